The TIM values in the system grid depend on how they were produced. A full rebuild and a single TIM notification apply different rules. A phase of -2 shows "-2" after a notification but "n/a" after a rebuild. An interface that turns Null leaves stale thruster values behind. Bridge notifications fill in values even when the TIM does not handle bridge configuration, and even when no port is active. The grid is also told to refresh after every notification, including ones that change nothing it shows. The displayed values should follow one set of rules however they were reached, and listeners should only hear about real changes.

Today `SystemTIMInfo` has two separate routes to the thirteen displayed strings. `Reset` first sets every value to "n/a". If no port is active it stops there. Otherwise it fills the EOCM, phase, write-enabled and bridge values under a set of conditions. `TIMPropertyChanged_Received` patches single values as notifications arrive, but it writes its own small rules for each case. These do not match the conditions in `Reset`, so what the grid shows depends on the order of events rather than on the TIM's state.

The mismatches are concrete. In `Reset`, the phase is shown only when `TIM.Phase > -1`. The handler maps only exactly -1 to "n/a", so a phase of -2 arriving by notification shows "-2". The next COM state change or State change then turns it back into "n/a". The comment in the handler even admits this.

The bridge group is worse. In `Reset`, the bridge versions, id, interface and thruster values are filled only when `TIM.HandlesBridgeConfiguration` is true. The interface and thrusters are filled only when the interface is not Null, and the thruster lookup runs only when `BRIDGE_TYPE_ID.Value >= 0`. The handler ignores all of this. A `P.BRIDGE_HW_REV` notification writes the version even when the TIM does not handle bridge configuration. A `P.BRIDGE_TYPE_ID` notification calls `ParseBridgeType` with a negative id. When the interface turns Null, only `BridgeInterface` goes back to "n/a" and the thruster values keep what they had. `ParseBridgeType` also leaves the three thruster values untouched on a null lookup. After a rebuild those are "n/a", but after a notification they are whatever was shown before. Even the interface text is built differently: `Reset` uses `TIM.BRIDGE_INTERFACE.ToString()` and the handler uses `TIM.BRIDGE_INTERFACE.Value.ToString()`. These probably render alike, but there should be one rule.

The handler also never checks `COM.COMPorts.HasActiveCOMPort`. `Reset` runs on every COM state change, so after a port goes inactive all values should read "n/a". A late EOCM or bridge notification would still overwrite one of them with data from a disconnected TIM.

Finally, `SettingsChanged` fires at the end of every notification, including property names the switch does not handle. The main window subscribes to it to refresh the grid, so every unrelated TIM property change costs a refresh. So does a notification that rewrites a value to the same text.

The cause is that the rules live in two places. I am not going to patch each handler case to copy the conditions from `Reset`. Instead I am moving each group of values into its own small update method: owner, EOCM versions, phase, TIM write-enabled, bridge write-enabled, and the whole bridge group. Each method computes its values from the current TIM state. `Reset` keeps its opening "n/a" block and its early return when no port is active, then calls all of these methods in turn. The handler calls only the method for the group a notification touches. Both routes then share one definition, and a future rule change cannot drift between them.

The bridge group needs the most care because its values depend on each other. Recomputing one field from a notification cannot work when the answer depends on `HandlesBridgeConfiguration`, on the interface and on the type id. So the bridge update first sets hardware version, software version, id, interface and the three thruster values to "n/a". It then walks the same gates `Reset` used, in the same order. `BridgeWriteEnabled` stays outside the bridge group: `Reset` filled it whether or not the TIM handles bridge configuration, and that stays so. All five bridge notifications route to this one method. So do `nameof(TIM.HandlesBridgeConfiguration)` and `nameof(TIM.IsSleipnerSlink)`, because the former gates the whole group and the latter decides whether speed is shown. The handler never reacted to those two before. The extra labels are harmless if those members never raise a notification.

`ParseBridgeType` keeps its port check and its body. Only its summary changes: it is now always called after the thruster values have been set to "n/a", so a null lookup leaves "n/a" rather than stale text.

For the port check in the handler, I am putting the State case first. It still calls `Reset` and returns without raising a second time, as before. After that, any notification arriving while `HasActiveCOMPort` is false is dropped. `Reset` has already set everything to "n/a" on the COM state change, probably in response to that very transition. Doing the check once at the top is simpler than repeating it inside every update method. `Reset` never calls the update methods without an active port either.

For change detection, I take a snapshot of the thirteen strings before dispatching and compare it with a snapshot afterwards using `SequenceEqual`. That needs `System.Linq` imported. The properties are auto-properties, so a ref-based setter helper is not possible without turning them into backing fields. A snapshot is also less intrusive than thirteen hand-written comparisons. Unhandled property names return straight from the switch's default branch without raising. `Reset` keeps raising unconditionally, because a rebuild is the point where a listener should always re-read everything. The constructor still runs `Reset` before the listeners attach, so the main window's subscription afterwards sees the same first state as today.

Here are two examples. First, with an active port, a TIM reports `Phase` as -2 through a notification. Today `TIMPhase` becomes "-2" and `SettingsChanged` fires. With the shared rule, `TIMPhase` becomes "n/a", matching what a rebuild would give. `SettingsChanged` fires only if the value was not already "n/a".

Second, a bridge shows interface and thrusters and then reports its interface as Null. Today `BridgeInterface` becomes "n/a", but thrusters, speed and power keep their old numbers. With the shared bridge update, all four read "n/a", while hardware version, software version and id stay filled if the TIM handles bridge configuration.

Some callers will notice differences. `SettingsChanged` no longer fires for unhandled property names or for notifications that leave every shown value the same, and I am updating its summary to say so. The handler's phase, bridge and no-port behaviour now matches `Reset`. The public property names, the event's type and the constructor are unchanged, so the main window's wiring compiles and behaves as before apart from fewer refreshes.

Tests should pin the cases where the two routes used to disagree, by comparing a notification result with a fresh `Reset` for the same TIM state. That means a phase of -2, an interface turning Null after thrusters were shown, a negative type id, a bridge version notification while `HandlesBridgeConfiguration` is false, and an EOCM notification with no active port. Further tests should check that an unrelated property name and a repeated identical value do not raise `SettingsChanged`, and that a State change raises exactly once.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 
 
 using Telerik.WinControls.UI;
@@ -138,8 +139,9 @@
         public string BridgeWriteEnabled { get; set; }
 
         /// <summary>
-        /// Raised with a null sender and null arguments, both by Reset and at the end of every TIM
-        /// property notification, including names the switch does not handle.
+        /// Raised with a null sender and null arguments. Reset always raises it; a TIM property
+        /// notification raises it only when at least one shown value actually changed, so names
+        /// the switch does not handle and repeats of the same value do not raise it.
         /// </summary>
         public event EventHandler SettingsChanged;
 
@@ -156,8 +158,9 @@
         }
 
         /// <summary>
-        /// Looks up thruster data by the bridge type id. With no active port it returns at once,
-        /// and a null lookup leaves the three thruster values as they were.
+        /// Looks up thruster data by the bridge type id. With no active port it returns at once.
+        /// UpdateBridge sets the three thruster values to "n/a" before calling it, so a null
+        /// lookup leaves them at "n/a".
         /// </summary>
         private void ParseBridgeType()
         {
@@ -189,8 +192,9 @@
         }
 
         /// <summary>
-        /// All thirteen values start as "n/a", so anything the branches below skip still shows
-        /// "n/a".
+        /// All thirteen values start as "n/a", so anything the update methods below skip still
+        /// shows "n/a". The same update methods serve single TIM notifications, so a rebuild and
+        /// an incremental update always agree.
         /// </summary>
         private void Reset()
         {
@@ -213,6 +217,23 @@
             if (!COM.COMPorts.HasActiveCOMPort) { RaisePropertyChanged(); return; }
 
             // EOCM
+            UpdateOwner();
+            UpdateEOCMVersions();
+            UpdatePhase();
+            UpdateWriteEnabled();
+
+            // Bridge Related
+            UpdateBridge();
+            UpdateBridgeWriteEnabled();
+
+            RaisePropertyChanged();
+        }
+
+        /// <summary>
+        /// The two listed manufacturers show their enum name, and any other shows "n/a".
+        /// </summary>
+        private void UpdateOwner()
+        {
             switch (TIM.Manufacturer)
             {
                 case Manufacturer.TorlalorQuaroRix:
@@ -223,132 +244,163 @@
                     TIMOwner = "n/a";
                     break;
             }
-
+        }
+
+        private void UpdateEOCMVersions()
+        {
             TIMHardwareVersion = TIM.EOCM_HW_REV.ToString();
             TIMSoftwareVersion = TIM.EOCM_SW_REV.ToString();
-
-            // A phase of -1 or lower leaves "n/a"; 0 and above are shown as numbers.
-            if (TIM.Phase > -1)
-                TIMPhase = TIM.Phase.ToString();
-
+        }
+
+        /// <summary>
+        /// A phase of -1 or lower shows "n/a"; 0 and above are shown as numbers.
+        /// </summary>
+        private void UpdatePhase()
+        {
+            TIMPhase = TIM.Phase > -1 ? TIM.Phase.ToString() : "n/a";
+        }
+
+        private void UpdateWriteEnabled()
+        {
             TIMWriteEnabled = GetWriteEnabledState(TIM.WriteEnabledState);
-
-            // Bridge Related
-            if (TIM.HandlesBridgeConfiguration)
-            {
-                // Bridge versions and id are filled only when the TIM handles bridge
-                // configuration; BridgeWriteEnabled below is filled whether or not it does.
-                this.BridgeHardwareVersion = TIM.BRIDGE_HW_REV.ToString();
-                this.BridgeSoftwareVersion = TIM.BRIDGE_SW_REV.ToString();
-                this.BridgeID = TIM.BRIDGE_CAN_ID.ToString();
-
-                // A Null interface keeps the interface and thruster values at "n/a", and a
-                // negative type id skips the lookup.
-                if (TIM.BRIDGE_INTERFACE.Value != JoystickProgrammer.BridgeInterface.Null)
-                {
-                    this.BridgeInterface = TIM.BRIDGE_INTERFACE.ToString();
-
-                    if (TIM.BRIDGE_TYPE_ID.Value >= 0)
-                    {
-                        ParseBridgeType();
-                    }
-                }
+        }
+
+        /// <summary>
+        /// Filled whether or not the TIM handles bridge configuration.
+        /// </summary>
+        private void UpdateBridgeWriteEnabled()
+        {
+            BridgeWriteEnabled = GetWriteEnabledState(TIM.BridgeWriteEnabledState);
+        }
+
+        /// <summary>
+        /// Rebuilds the whole bridge group, because its values depend on each other. Bridge
+        /// versions and id are filled only when the TIM handles bridge configuration. A Null
+        /// interface keeps the interface and thruster values at "n/a", and a negative type id
+        /// skips the lookup.
+        /// </summary>
+        private void UpdateBridge()
+        {
+            BridgeHardwareVersion =
+                BridgeSoftwareVersion =
+                BridgeID =
+                BridgeInterface =
+                BridgeThrusters =
+                BridgeThrusterSpeed =
+                BridgeThrusterPower =
+                    "n/a";
+
+            if (!TIM.HandlesBridgeConfiguration) return;
+
+            this.BridgeHardwareVersion = TIM.BRIDGE_HW_REV.ToString();
+            this.BridgeSoftwareVersion = TIM.BRIDGE_SW_REV.ToString();
+            this.BridgeID = TIM.BRIDGE_CAN_ID.ToString();
+
+            if (TIM.BRIDGE_INTERFACE.Value == JoystickProgrammer.BridgeInterface.Null) return;
+
+            this.BridgeInterface = TIM.BRIDGE_INTERFACE.Value.ToString();
+
+            if (TIM.BRIDGE_TYPE_ID.Value < 0) return;
+
+            ParseBridgeType();
+        }
+
+        private void RaisePropertyChanged()
+        {
+            SettingsChanged?.Invoke(null, null);
+        }
+
+        /// <summary>
+        /// Copies all thirteen shown values in sort order, so two captures can be compared to
+        /// tell whether a notification changed anything.
+        /// </summary>
+        private string[] CaptureValues()
+        {
+            return new[]
+            {
+                TIMOwner,
+                TIMHardwareVersion,
+                TIMSoftwareVersion,
+                TIMPhase,
+                TIMWriteEnabled,
+                BridgeHardwareVersion,
+                BridgeSoftwareVersion,
+                BridgeID,
+                BridgeInterface,
+                BridgeThrusters,
+                BridgeThrusterSpeed,
+                BridgeThrusterPower,
+                BridgeWriteEnabled
+            };
+        }
+
+        #region Property Changed Events
+
+        /// <summary>
+        /// Any COM port state change rebuilds everything instead of patching single values.
+        /// </summary>
+        private void COMStateChanged_Received(object sender, COM.COMPortStateChangedEventArgs e)
+        {
+            Reset();
+        }
+
+        /// <summary>
+        /// Property names are compared with P constants, whose values are their own member names,
+        /// and with nameof of TIM members. Each handled name reruns the same update method Reset
+        /// uses for that group, and SettingsChanged is raised only when a shown value changed.
+        /// </summary>
+        private void TIMPropertyChanged_Received(object sender, PropertyChangedEventArgs e)
+        {
+            // Returns right after Reset because Reset has already raised SettingsChanged, so
+            // listeners are not told twice.
+            if (e.PropertyName == nameof(TIM.State))
+            {
+                Reset();
+                return;
             }
 
-            BridgeWriteEnabled = GetWriteEnabledState(TIM.BridgeWriteEnabledState);
-
-            RaisePropertyChanged();
-        }
-
-        private void RaisePropertyChanged()
-        {
-            SettingsChanged?.Invoke(null, null);
-        }
-
-        #region Property Changed Events
-
-        /// <summary>
-        /// Any COM port state change rebuilds everything instead of patching single values.
-        /// </summary>
-        private void COMStateChanged_Received(object sender, COM.COMPortStateChangedEventArgs e)
-        {
-            Reset();
-        }
-
-        /// <summary>
-        /// Property names are compared with P constants, whose values are their own member names,
-        /// and with nameof of TIM members.
-        /// </summary>
-        private void TIMPropertyChanged_Received(object sender, PropertyChangedEventArgs e)
-        {
+            // Without an active port Reset has left every value at "n/a"; notifications from a
+            // TIM that is no longer connected must not overwrite that.
+            if (!COM.COMPorts.HasActiveCOMPort) return;
+
+            string[] before = CaptureValues();
+
             switch (e.PropertyName)
             {
                 // EOCM
                 case P.EOCM_HW_REV:
-                    TIMHardwareVersion = TIM.EOCM_HW_REV.ToString();
-                    break;
                 case P.EOCM_SW_REV:
-                    TIMSoftwareVersion = TIM.EOCM_SW_REV.ToString();
+                    UpdateEOCMVersions();
                     break;
                 // BRIDGE
                 case P.BRIDGE_HW_REV:
-                    BridgeHardwareVersion = TIM.BRIDGE_HW_REV.ToString();
-                    break;
                 case P.BRIDGE_SW_REV:
-                    BridgeSoftwareVersion = TIM.BRIDGE_SW_REV.ToString();
-                    break;
                 case P.BRIDGE_CAN_ID:
-                    BridgeID = TIM.BRIDGE_CAN_ID.ToString();
-                    break;
                 case P.BRIDGE_TYPE_ID:
-                    ParseBridgeType();
-                    break;
                 case P.BRIDGE_INTERFACE:
-                    // When the interface turns Null only BridgeInterface goes back to "n/a"; the
-                    // thruster values keep what they had.
-                    if (TIM.BRIDGE_INTERFACE.Value != JoystickProgrammer.BridgeInterface.Null)
-                    {
-                        BridgeInterface = TIM.BRIDGE_INTERFACE.Value.ToString();
-                        ParseBridgeType();
-                    }
-                    else
-                        BridgeInterface = "n/a";
+                case nameof(TIM.HandlesBridgeConfiguration):
+                case nameof(TIM.IsSleipnerSlink):
+                    UpdateBridge();
                     break;
                 // TIM
-                case nameof(TIM.State):
-                    // Returns instead of breaking because Reset has already raised
-                    // SettingsChanged, so listeners are not told twice.
-                    Reset();
+                case nameof(TIM.Manufacturer):
+                    UpdateOwner();
+                    break;
+                case nameof(TIM.Phase):
+                    UpdatePhase();
+                    break;
+                case nameof(TIM.WriteEnabledState):
+                    UpdateWriteEnabled();
+                    break;
+                case nameof(TIM.BridgeWriteEnabledState):
+                    UpdateBridgeWriteEnabled();
+                    break;
+                default:
                     return;
-                case nameof(TIM.Manufacturer):
-                    switch (TIM.Manufacturer)
-                    {
-                        case Manufacturer.TorlalorQuaroRix:
-                        case Manufacturer.Lordazo:
-                            // Uses the same manufacturer mapping as Reset: the two listed
-                            // manufacturers show their enum name, and any other shows "n/a".
-                            TIMOwner = TIM.Manufacturer.ToString();
-                            break;
-                        default:
-                            TIMOwner = "n/a";
-                            break;
-                    }
-
-                    break;
-                case nameof(TIM.Phase):
-                    // Only -1 maps to "n/a" here, so a phase of -2 shows "-2", while Reset would
-                    // leave it "n/a".
-                    TIMPhase = TIM.Phase == -1 ? "n/a" : TIM.Phase.ToString();
-                    break;
-                case nameof(TIM.WriteEnabledState):
-                    TIMWriteEnabled = GetWriteEnabledState(TIM.WriteEnabledState);
-                    break;
-                case nameof(TIM.BridgeWriteEnabledState):
-                    BridgeWriteEnabled = GetWriteEnabledState(TIM.BridgeWriteEnabledState);
-                    break;
             }
 
-            RaisePropertyChanged();
+            if (!before.SequenceEqual(CaptureValues()))
+                RaisePropertyChanged();
         }
 
         #endregion
